The far-agent test spells out the same three-part check on the goblin twice: the Animation, the CharacterController and the child CapsuleCollider. It uses an `||` chain in one place and an `&&` chain in the other. When either fails, the report only says false and never says which part was wrong. The 100-frame check also looks only at the animation, although the comment beside it says nothing has changed. Please fold the part check into one place, make a failure point at the offending part, and have the early check cover all three parts.

The far-agent test builds a goblin from three switchable parts: an Animation, a CharacterController and a CapsuleCollider on a child. It asserts on their state at three moments. After 101 frames it writes `Assert.False(goblin.animation.enabled || goblin.GetComponent<CharacterController>().enabled || goblin.GetComponentInChildren<CapsuleCollider>().enabled)`. After the player moves onto the goblin and 101 more frames pass, it writes the same three lookups joined with `&&` inside `Assert.True`. At 100 frames it only writes `Assert.True(goblin.animation.enabled && respawned)`.

The duplication causes two problems. First, the three lookups are copied, with the operator flipped between the copies. Anyone adding a fourth part to the agent has to remember both places and get the De Morgan form right in each. Second, both chains collapse into a single bool. If the distance check forgets to re-enable only the collider, the failure reads "Expected True, Actual False". The reader then has to work out by hand which of three components caused it.

The 100-frame check is weaker than its comment. The comment says nothing has changed, but the assertion only proves that the animation is still on and the respawnable goblin still exists. A component that switched off the controller or the collider a frame early would pass that line.

I want a small static helper next to `Agent`, since that method already describes the same three parts. It takes the goblin and an expected `enabled` value. It makes one `Assert.Equal(enabled, …)` per part. Using `Assert.Equal` with the expected value keeps one code path for both the "all on" and "all off" cases, so nothing is mirrored. Because each part has its own assertion line, a failure's location names the part that is wrong. I considered returning the three flags as an array and using `Assert.All`. That still hides which index maps to which component, and it adds more ceremony than three plain lines. A variant that collapses the parts into one bool would just move the opaque failure into the helper.

The three call sites become `AssertParts(goblin, true)` at 100 frames, `AssertParts(goblin, false)` after the 101st frame, and `AssertParts(goblin, true)` at the end. At 100 frames the respawnable goblin still needs its own check. The old line relied on the object's implicit bool conversion inside `&&`. I write it as `Assert.True(respawned != null)`, which matches the equality-with-null idea the later comment already explains. The `Assert.True(respawned == null)` after the 101st frame stays as it is.

Take a goblin whose collider stays off after the player returns. Today the final line evaluates `true && true && false` and reports a bare false. With the helper, the first two assertions pass and the third fails at the collider line, with expected True and actual False. For the early check, take a goblin whose controller is already off at frame 100. Today `goblin.animation.enabled && respawned` is `true && true` and passes. With the helper, the second assertion fails. That is the sharpening I want: no existing check gets looser, and the 100-frame check now covers all three parts.

Two edge cases remain. `GetComponentInChildren<CapsuleCollider>` searches the goblin itself first. The goblin carries a CharacterController but no CapsuleCollider, so the lookup still lands on the child "Body", as it does today. Newly added components start enabled, so asserting all three parts are on at frame 100 matches what `Agent` builds, as long as nothing runs before frame 101. The far-agent comment's own claim that nothing changes in the first 100 frames assumes that.

The comment above `Step(100)` has to grow so it states what is now checked: all three parts still on and the respawnable goblin still present. The comment about the 101st frame and the one about moving the player already describe the helper's checks accurately and can stay. No other test touches these parts, so the change stays inside this one test and the helper.

@@ -65,17 +65,32 @@
 		}, 0f, 0f, 500f);
 	}
 
+	/// <summary>
+	/// Checks that a goblin's Animation, CharacterController and child CapsuleCollider all have
+	/// the given enabled state, one assertion per part so a failure points at the part that is
+	/// wrong.
+	/// </summary>
+	static void AssertParts(GameObject goblin, bool enabled)
+	{
+		Assert.Equal(enabled, goblin.animation.enabled);
+		Assert.Equal(enabled, goblin.GetComponent<CharacterController>().enabled);
+		Assert.Equal(enabled, goblin.GetComponentInChildren<CapsuleCollider>().enabled);
+	}
+
 	[Fact]
 	public void FarAgentsAreSwitchedOffOrDestroyedEvery101Frames()
 	{
 		GameObject player = Player();
 		GameObject goblin = Agent(false), respawned = Agent(true);
-		// After 100 frames nothing has changed. The 101st frame switches off the non-respawnable
-		// goblin's animation, controller and child collider, and destroys the respawnable one.
+		// After 100 frames nothing has changed: all three parts of the non-respawnable goblin are
+		// still on and the respawnable one still exists. The 101st frame switches off the
+		// non-respawnable goblin's animation, controller and child collider, and destroys the
+		// respawnable one.
 		Step(100);
-		Assert.True(goblin.animation.enabled && respawned);
+		AssertParts(goblin, true);
+		Assert.True(respawned != null);
 		Step();
-		Assert.False(goblin.animation.enabled || goblin.GetComponent<CharacterController>().enabled || goblin.GetComponentInChildren<CapsuleCollider>().enabled);
+		AssertParts(goblin, false);
 		// A destroyed engine object compares equal to null even though the variable still holds a
 		// reference, so this checks destruction.
 		Assert.True(respawned == null);
@@ -83,7 +98,7 @@
 		// of its parts back on.
 		player.transform.position = goblin.transform.position;
 		Step(101);
-		Assert.True(goblin.animation.enabled && goblin.GetComponent<CharacterController>().enabled && goblin.GetComponentInChildren<CapsuleCollider>().enabled);
+		AssertParts(goblin, true);
 	}
 
 	/// <summary>
